SetPrimaryKeys and GetNewCmpCopy each spell out for themselves which field slot belongs to AnnoDichiarazione, TipoVersamento and NumeroRata. Nothing keeps the two lists in step, so a later change to the primary key could reach one and miss the other. The pairing of keys and slots should be stated once in this class, with both methods behaving exactly as they do today, including their different treatment of null keys.

The composite key of this Cmp is written out twice. SetPrimaryKeys has three near-identical conditionals, each testing one argument and storing it under its eProperties index. GetNewCmpCopy repeats the same three index and argument pairs as calls to keys.Add. The arguments are all short?, so a slip such as pairing NumeroRata with the TipoVersamento slot in one of the methods would compile without complaint, and a copy would then disagree with a directly keyed instance. The duplication is the pairing itself, so that is what I want to exist in one place.

The two methods do differ in one respect, and it must survive. SetPrimaryKeys skips an argument without a value, while GetNewCmpCopy adds every key even when it is null. I therefore put only the pairing into a private static helper, PairKeysWithSlots, and leave the null decision with each caller. A helper that filtered nulls itself would suit the first method and silently drop entries from the dictionary built by the second.

The obvious shortcut is to let the helper return the Dictionary<int, object> that GetNewCmpCopy needs and have SetPrimaryKeys loop over it. I prefer an array of KeyValuePair<int, short?> for two reasons. An array has a defined order, so the writes still go AnnoDichiarazione, TipoVersamento, NumeroRata, whereas dictionary enumeration order is not something the library promises. The values also stay short?, so SetFieldValue receives the same static type as now and the HasValue test reads as before. The price is one small array per call, which is negligible next to what it replaces.

Take SetPrimaryKeys(2024, null, 3). Today it stores 2024 and 3 in their slots and makes no call for TipoVersamento; with the loop, the middle pair fails HasValue and the same two calls happen in the same order. For GetNewCmpCopy(2024, null, 3), today's dictionary holds three entries, with null under the TipoVersamento index. Under the new lines keys.Add runs for all three pairs, and a short? without a value still boxes to null, so the content is identical. With all three arguments null, the first method stores nothing and the second still passes on three entries.

Both public signatures stay as they are, and SetPrimaryKeys remains virtual. That matters because BaseHomeCmp_TblScadenzaVersamento casts to this class and calls SetPrimaryKeys directly. The comment about adding null keys remains accurate, so it can stay. A test should pin the asymmetry: a null argument leaves an already filled slot untouched in SetPrimaryKeys, yet appears as a null entry among the keys handed to the copy routine. It should also use three distinct values, so that any swapped pair shows up.

@@ -218,12 +218,25 @@
 		/// </summary>
 		public virtual void SetPrimaryKeys(short? AnnoDichiarazione, short? TipoVersamento, short? NumeroRata)
 		{
-			if (AnnoDichiarazione.HasValue)
-				SetFieldValue((int)DefsCmp_TblScadenzaVersamento.eProperties.AnnoDichiarazione, AnnoDichiarazione);
-			if (TipoVersamento.HasValue)
-				SetFieldValue((int)DefsCmp_TblScadenzaVersamento.eProperties.TipoVersamento, TipoVersamento);
-			if (NumeroRata.HasValue)
-				SetFieldValue((int)DefsCmp_TblScadenzaVersamento.eProperties.NumeroRata, NumeroRata);
+			foreach (var key in PairKeysWithSlots(AnnoDichiarazione, TipoVersamento, NumeroRata))
+			{
+				if (key.Value.HasValue)
+					SetFieldValue(key.Key, key.Value);
+			}
+		}
+
+		/// <summary>
+		/// Pairs each primary key value with the eProperties index of its field slot, in key order.
+		/// Null values are kept, so each caller decides what a missing key means.
+		/// </summary>
+		private static KeyValuePair<int, short?>[] PairKeysWithSlots(short? AnnoDichiarazione, short? TipoVersamento, short? NumeroRata)
+		{
+			return new[]
+			{
+				new KeyValuePair<int, short?>((int)DefsCmp_TblScadenzaVersamento.eProperties.AnnoDichiarazione, AnnoDichiarazione),
+				new KeyValuePair<int, short?>((int)DefsCmp_TblScadenzaVersamento.eProperties.TipoVersamento, TipoVersamento),
+				new KeyValuePair<int, short?>((int)DefsCmp_TblScadenzaVersamento.eProperties.NumeroRata, NumeroRata)
+			};
 		}
 
 		protected override void OnPropertyChanged(int idx)
@@ -264,9 +277,8 @@
 			// All three keys are added even when null, keyed by eProperties index rather than by
 			// eKeys.
 			var keys = new Dictionary<int, object>();
-			keys.Add((int)DefsCmp_TblScadenzaVersamento.eProperties.AnnoDichiarazione, AnnoDichiarazione);
-			keys.Add((int)DefsCmp_TblScadenzaVersamento.eProperties.TipoVersamento, TipoVersamento);
-			keys.Add((int)DefsCmp_TblScadenzaVersamento.eProperties.NumeroRata, NumeroRata);
+			foreach (var key in PairKeysWithSlots(AnnoDichiarazione, TipoVersamento, NumeroRata))
+				keys.Add(key.Key, key.Value);
 			return (priraren.system.itfbl.ICmp_TblScadenzaVersamento)GetNewCmpCopy(keys);
 		}
 
